Setting the insert-current-date-time flag and importing tag mapping data both turn the helper's reply into a bool, and both recognise a "$TIMEOUT" reply by the rules of the current culture. On a machine set to Turkish, a reply such as "$Timeout: ..." surfaces as an InvalidOperationException, so a script that retries on timeouts gives up. The same reply should give the same exception type everywhere, with the marker compared character by character, ignoring case. The two methods should also share one set of reply rules, so they cannot drift apart. All other outcomes and message texts stay as they are.

Both methods end in the same way. They await a dynamic value from the helper, test whether it is a string, look for "$EXCEPTION" and then "$TIMEOUT" at its start, and otherwise assign the value to a bool. A string with neither marker cannot be converted, so the runtime binder throws, and a catch filtered on the result being a string turns that into an InvalidOperationException with the same text. The reply rules are thus written out twice, and part of them is expressed only through a binder failure.

The actual fault is in the comparison. StartsWith is called with CurrentCultureIgnoreCase, and both markers contain a capital I. Under Turkish casing rules a dotted lower-case i and a plain capital I are not a pair, so "$Timeout" does not begin with "$TIMEOUT" there. These markers are fixed protocol words, not text in anybody's language, so the user's regional settings should have no say in how they are read.

Take the reply "$Timeout: import still running". Under an English culture the present code matches the second marker and throws a TimeoutException. Under tr-TR neither check matches, the assignment to bool fails in the binder, the filter sees a string, and the script gets an InvalidOperationException carrying the very same text. With an ordinal comparison that ignores case, both machines throw a TimeoutException with that text. An all-capitals "$TIMEOUT: import still running" already works in both places and keeps working.

The "$EXCEPTION" marker suffers the same mismatch, but there it does no harm: a reply that misses the check falls through to the binder failure and comes out as an InvalidOperationException with the same message anyway. This tells me that the check distinguishes nothing. Every string is a failure; the only question is whether it is a timeout. I can state that directly: a string starting with the timeout marker is a TimeoutException, any other string is an InvalidOperationException. "Not found" gives an InvalidOperationException with the message "Not found" before and after, only without a detour through a binder exception.

The smallest remedy would be to swap the comparison argument in all four StartsWith calls. That fixes the symptom but leaves two copies of rules that must agree, plus the try, the filter and the variable declared early just so the filter can see it. Since the fault sits in both copies, I prefer one private static method, ReadTagCollectionReply, that takes the awaited value and either returns the flag or throws. Each public method then packs its arguments, calls the helper, awaits and hands over the reply. I leave the argument packing alone, because the two methods send different members and the names are keys the receiving side probably depends on.

The conversion of non-string replies needs care. Today it is an implicit dynamic conversion, and a null or a number raises a RuntimeBinderException that the filter lets through. A plain unboxing cast would throw a NullReferenceException or an InvalidCastException instead, and would reject a type with its own implicit conversion to bool. So the new method assigns the reply to a dynamic local and returns that, which keeps the implicit conversion and the same exception type. An explicit dynamic cast would be slightly more permissive than today, so I avoid that as well.

Dropping the try from the public methods is safe for failures of the call itself. While the helper call or the await is throwing, the result variable is still null, so the present filter does not match and the exception goes out untouched. Without a catch it does the same. I keep the awaited value in a local of type object, so that the call to the shared method is bound at compile time and not dynamically.

Ordinal comparison has one further consequence. Culture-aware comparison can skip characters that carry no weight, such as a zero-width space in front of the dollar sign, so such a reply may count as a timeout today and will not afterwards. For a fixed marker I consider exact characters the right reading, and I do not expect the helper to produce such text. An empty string has no marker in either version and ends as an InvalidOperationException with an empty message.

The signatures stay as they are. That matters because the automation entry point registers an instance of this class for ITagCollectionManager, so scripts probably reach both methods through that interface. The class is partial, so I choose a method name specific enough not to clash with other members; a build will confirm that. The opening comment describes the culture-dependent checks and the rethrow from a failed conversion, so it has to be rewritten to match.

A test should run each method against a stubbed helper, if the helper lookup allows one, with the current culture set to tr-TR and again to en-US. "$Timeout: import still running" must give a TimeoutException with the full text in both. "$Exception: bad row" and "Not found" must give an InvalidOperationException with their own text, true and false must come back unchanged, and null must still raise a RuntimeBinderException. Running the same cases through both methods pins down that they follow one set of rules.

@@ -1,15 +1,34 @@
 /*
  * Two scripting-interface methods each pack their arguments into an ExpandoObject, pass it to the
  * TagCollectionManager helper from SystemHelper, await the dynamic result and convert it to bool.
- * A string reply starting with "$EXCEPTION" becomes an InvalidOperationException, and one starting
- * with "$TIMEOUT" becomes a TimeoutException; both checks ignore case under the current culture.
- * Any other string fails the bool conversion and is rethrown as an InvalidOperationException
- * carrying that text. Both methods record and log their name before calling the helper.
+ * ReadTagCollectionReply holds the reply rules for both. A string reply is always a failure: one
+ * starting with "$TIMEOUT", in any letter case and under any culture, becomes a TimeoutException,
+ * and every other string, "$EXCEPTION" replies included, becomes an InvalidOperationException.
+ * The exception carries the reply text. Both methods record and log their name before calling the
+ * helper.
  */
 namespace SimCentral.Client.Test.API.Export
 {
   public partial class TagCollectionManagerExport : SimCentral.Scripting.Interface.ITagCollectionManager, SimCentral.Scripting.Interface.IAutomationManager
   {
+    // Turns the awaited reply of a helper call into the flag the script receives, or throws.
+    private static bool ReadTagCollectionReply(object reply)
+    {
+      if (reply is string text)
+      {
+        // The marker is a fixed protocol word, so the comparison must not follow the user's culture:
+        // under Turkish casing rules "$Timeout" would not match "$TIMEOUT".
+        if (text.StartsWith("$TIMEOUT", System.StringComparison.OrdinalIgnoreCase))
+          throw new System.TimeoutException(text);
+        // "$EXCEPTION" replies and unmarked texts, for example "Not found", are reported alike.
+        throw new System.InvalidOperationException(text);
+      }
+      // An implicit dynamic conversion: null or a reply that does not convert to bool throws a
+      // RuntimeBinderException, which reaches the caller unchanged.
+      dynamic flag = reply;
+      return flag;
+    }
+
     public async System.Threading.Tasks.Task<bool> SetInsertCurrentDateTime(
       string simulationName,
       string tagCollectionName,
@@ -25,30 +44,9 @@
       ((dynamic) skipResult).tagCollectionName = tagCollectionName;
       ((dynamic) skipResult).insertCurrentDateTime = insertCurrentDateTime;
       ((dynamic) skipResult).apiOptions = apiOptions;
-      // Declared outside the try so the catch filter can inspect the awaited value.
-      dynamic result = null;
-      try
-      {
-        dynamic obj = SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().SetInsertCurrentDateTime(skipResult);
-        result = await obj;
-        if ((object) result is string str)
-        {
-          if (str.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-            throw new System.InvalidOperationException(str);
-          if (str.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-            throw new System.TimeoutException(str);
-        }
-        // A dynamic conversion: a string that matched neither marker, for example "Not found",
-        // throws a RuntimeBinderException here.
-        bool flag = result;
-        return flag;
-      }
-      catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
-      {
-        // Binder errors from a null or other non-string result do not match the filter and pass
-        // through unchanged.
-        throw new System.InvalidOperationException(result);
-      }
+      dynamic obj = SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().SetInsertCurrentDateTime(skipResult);
+      object result = await obj;
+      return ReadTagCollectionReply(result);
     }
 
     public async System.Threading.Tasks.Task<bool> ImportTagMappingData(
@@ -64,26 +62,10 @@
       ((dynamic) skipResult).tagCollectionName = tagCollectionName;
       ((dynamic) skipResult).tagMappingData = tagMappingData;
       ((dynamic) skipResult).apiOptions = apiOptions;
-      dynamic result = null;
-      try
-      {
-        // Same flow as SetInsertCurrentDateTime, with tagMappingData sent in place of the flag.
-        dynamic obj = SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().ImportTagMappingData(skipResult);
-        result = await obj;
-        if ((object) result is string str)
-        {
-          if (str.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-            throw new System.InvalidOperationException(str);
-          if (str.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-            throw new System.TimeoutException(str);
-        }
-        bool flag = result;
-        return flag;
-      }
-      catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
-      {
-        throw new System.InvalidOperationException(result);
-      }
+      // Same flow as SetInsertCurrentDateTime, with tagMappingData sent in place of the flag.
+      dynamic obj = SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().ImportTagMappingData(skipResult);
+      object result = await obj;
+      return ReadTagCollectionReply(result);
     }
   }
 }
